In exclusive mode with the MODIFY action, a target input that two pins both have selected is disabled on both of them. This can arise because outside that mode nothing stops two pins from choosing the same input. Once the mode becomes exclusive, neither checkbox can be unticked, so the user cannot resolve the overlap where it shows.

A pin that already has the input selected should keep its checkbox enabled, even if another pin holds it too. Pins that do not have the input must still be locked out, and all other cases must behave as today.

The exclusive branch asks one question: does some other pin with the same action already have this input selected? If so, it answers false and the checkbox is disabled. The pin being shown is skipped in that search, so its own selection never blocks itself. That is right as long as an input belongs to at most one pin, because then the only pins that get locked are those without it.

The rule breaks down when the input is already shared. The branch applies only when the mode is EXCLUSIVE and the action is MODIFY; in every other combination control falls through to returning true. So two pins can both tick the same input while the mode is something else, and the state can then turn exclusive with the overlap in place. The view models may clear such overlaps on a mode change, which still has to be checked, but this converter should not depend on that to leave the user a way out.

Take pins A and B, both with MODIFY, both with the input at index 2 selected, in exclusive mode. For A, the present loop skips A, reaches B, finds the input set and returns false. For B, it reaches A, finds the input set and returns false as well. Both boxes are ticked and both are disabled, so neither pin can give the input up. With the new rule, A finds that B holds the input, then looks at its own selection, finds it set and returns true. B gets true by the same route, and the user can untick either one.

The ordinary case has to come out as before. If only B has index 2 selected, A finds B holding it, then reads its own selection, which is not set, and returns false. B finds no other holder and goes on to return true. These are the results the present loop gives, and they match the example its comment already describes. The only inputs whose answer changes are those held by the shown pin and by at least one other pin with the same action.

I considered letting one pin win, for instance the first in the list, and keeping the others locked. That would need a priority that nothing in the present rule expresses, and it would force the user to give up the input on one particular pin. Keeping the box enabled on every pin that shares the input leaves the choice with the user and needs no ordering. It also scales: if three pins share an input, all three stay enabled, and after one is cleared the remaining two can still be resolved the same way.

Unticking the overlap from inside the converter is not an option either. A converter answers a question for a binding and may be called many times; changing a selection there would be a surprising side effect. Deciding only whether the checkbox is enabled keeps it within its job, and the overlap goes away through an ordinary user action.

The order of the two questions matters. I look for another holder first and read the shown pin's own selection only when there is one. Today the shown pin's TargetInputs are never indexed here, so reading them up front would add an access for every exclusive evaluation, including those that end in true anyway. With this order the extra read happens only where the present code would have returned false. The index has to be valid for the shown pin as well in that case, which is probably always so, since the index identifies one of its own checkboxes, and the comment should say it.

The search and the selection test become two small private static methods. Both the other pins and the shown pin now need the same question answered, whether this pin has this input selected, and a single method for it keeps the two readings from drifting apart. The search keeps the present conditions: same action, not the shown pin, input selected. It tests the action before touching TargetInputs, just as the Where filter does now, so a pin with a different action is still never indexed.

Re-evaluation deserves a thought. The answer now depends on the shown pin's own selection, and that is read through the pin object, not passed as one of the six values under a name of its own. The other pins' selections are already read in the same way, so something probably refreshes the binding when selections change, but it still has to be checked that unticking the shown pin's box does so too. If it did not, a pin that has just released an input would stay enabled until the next evaluation. That would be a milder flaw than the present lock.

The header comment states the rule flatly: an input taken by another pin with the same action is disabled. That becomes false for a shared input, so it has to name the exception and the reason for it. The sentence about a wrong count or type giving Binding.DoNothing remains true.

A test should pin down the shared case from both sides, with A and B each getting true for index 2, and a third MODIFY pin without that input getting false. It should then clear A and expect false for A and true for B. Two guards are worth keeping next to it: another holder with a different action does not disable the box, and neither does any overlap outside exclusive mode.

@@ -2,8 +2,10 @@
  * Decides whether a target-input checkbox of one GPX pin is enabled, from six multi-binding
  * values. These are a required first value, the input index, all pin view models, the pin being
  * shown, the input mode and the current input action. In exclusive mode with the MODIFY action, an
- * input already taken by another pin with the same action is disabled; every other combination
- * leaves it enabled. A wrong count or type returns Binding.DoNothing, so the last state is kept.
+ * input already taken by another pin with the same action is disabled, unless the pin being shown
+ * has it selected as well. Such a shared input stays enabled on every pin that holds it, so that
+ * the user can clear the overlap. Every other combination leaves the checkbox enabled. A wrong
+ * count or type returns Binding.DoNothing, so the last state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +72,14 @@
             if(inputMode == GPXInputModeEnum.EXCLUSIVE
                 && currentInputAction == GPXInputActionEnum.MODIFY)
             {
-                // Only pins sharing the current action compete, and the bound pin is skipped so
-                // its own selection never disables itself. inputIndex must be a valid index into
-                // every such pin's TargetInputs. Example: if pin B with MODIFY has input 2 set,
-                // input 2 is disabled on pin A but stays enabled on B.
-                foreach(GPXPinViewModel otherPin in gpxPinViewModels.Where(
-                    g => g.InputAction == currentInputAction))
+                // An input held by another pin is locked, but only for a pin that does not hold it
+                // too. Example: if only pin B with MODIFY has input 2 set, input 2 is disabled on
+                // pin A but stays enabled on B. If A and B both have it set, which can happen
+                // before the mode becomes exclusive, it stays enabled on both, so that either
+                // one can release it.
+                if(IsTakenByOtherPin(gpxPinViewModels, pinViewModel, inputIndex, currentInputAction))
                 {
-                    if(otherPin != pinViewModel && otherPin.TargetInputs[inputIndex].Value)
-                    {
-                        return false;
-                    }
+                    return IsInputSelected(pinViewModel, inputIndex);
                 }
             }
             return true;
@@ -93,6 +92,36 @@
         }
         #endregion
 
+        #region Exclusive selection
+
+        /// <summary>
+        /// Tells whether a pin other than the given one has the input selected for the same action.
+        /// </summary>
+        private static bool IsTakenByOtherPin(
+            IList<GPXPinViewModel> gpxPinViewModels,
+            GPXPinViewModel pinViewModel,
+            int inputIndex,
+            GPXInputActionEnum inputAction)
+        {
+            // Only pins sharing the action compete. The action is tested first, so the inputs of
+            // pins with a different action are never read. The given pin is skipped, so its own
+            // selection does not count as taken.
+            return gpxPinViewModels.Any(
+                otherPin => otherPin.InputAction == inputAction
+                    && otherPin != pinViewModel
+                    && IsInputSelected(otherPin, inputIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the pin has the input selected. The index must be valid for the
+        /// TargetInputs of that pin.
+        /// </summary>
+        private static bool IsInputSelected(GPXPinViewModel pinViewModel, int inputIndex)
+        {
+            return pinViewModel.TargetInputs[inputIndex].Value;
+        }
+        #endregion
+
         #region Instancer
 
         private static class Instancer
